The alignment result comes back as two bare element lists plus a name, type and error code, and that is all it offers. Every caller that wants to know where the horizontal alignment starts and ends, which element covers a given station, or whether the elements actually join up has to write its own loop. Callers also have to cast the command's result to reach it. The result should answer these geometry questions itself, using a small tolerance, and the command should hand back its result already typed. The wire format must stay exactly as it is.

Today GetAlignmentCommandResult is a pure data carrier. Encode writes a count-prefixed list of HorizontalAlignmentElement, a count-prefixed list of VerticalAlignmentPIElement, then m_alignmentName, m_iAlignmentType and m_ErrorCode, and Decode reads the same sequence back. Besides the property accessors, Encode and Decode, the only behaviour it has is print(), which writes a count line and then two formatted lines per horizontal element showing ElementNo, FromStation, FromRadius, ToRadius, Param, StartX, StartY, EndX, EndY and ToStation. That makes print() useful for eyeballing a dump, but it gives a program nothing to work with.

Those same element members are exactly what a consumer of an alignment needs: a station range per element and start and end coordinates. Code that receives this result and wants the overall station range, or wants to locate the element under a station, or wants to know whether the service returned a geometry with holes in it, has to loop over HorizontalElements itself. Every such caller will reinvent the same loop with its own idea of tolerance and its own handling of an empty list. That is the gap I want to close, inside the type whose job is to carry this geometry.

The first constraint is that nothing on the wire may change. The comment at the top of the file is explicit that Encode and Decode must stay in lockstep, and a server on the other side depends on that sequence. So everything new is computed from the decoded elements and never written. I leave Encode, Decode and print() alone and add members next to the existing properties. I also extend the header comment so it states that these answers are derived and never encoded.

For the station range I add StartStation and EndStation, taken as the minimum FromStation and the maximum ToStation over the horizontal elements through LINQ Min and Max. System.Linq is already imported. I prefer Min and Max over reading the first and last element, because nothing in Decode guarantees the list is sorted by station. Using the extremes keeps the range correct even if the service sends elements out of order. HorizontalLength is the difference between the two. I am assuming the station members are floating-point values, which the F3 formatting in print() suggests. Any float or double member converts implicitly to the double I return.

An empty list needs a deliberate answer. I return double.NaN for StartStation and EndStation, because there is no station to report and a zero would look like a real station. I return 0.0 for HorizontalLength, because an alignment with no horizontal elements honestly has no length. Throwing would be the other option, but callers that only asked for the vertical part, with IsHorizontal false, would then hit exceptions when they touch a convenience property. To let callers test for content first, I add HasHorizontalElements and HasVerticalElements. Both read the backing fields directly, so asking the question does not create a list the way the property getters do. The summary on the fields currently says both lists are created on first access through their properties. That stays true, but I extend it to say that these two checks deliberately bypass the properties.

For lookup I add IndexOfHorizontalElement(station) and FindHorizontalElement(station). Each returns the first element, in list order, whose FromStation to ToStation range contains the station, widened by a tolerance at both ends. When none does, the index version returns -1 and the element version returns null. The -1 and null match the conventions of List.IndexOf and List.Find, so they will feel familiar. I put the tolerance in a public constant, DefaultTolerance, set to 0.001. That matches the three decimals print() already shows, so anything print() displays as equal is treated as equal here.

At a shared boundary two elements both cover the station: one ends at 100.000 and the next starts at 100.000. Taking the first match in list order returns the earlier element. I state this in the summary so nobody is surprised. With an element numbered 1 running from 0 to 100 and an element numbered 2 running from 100 to 250, station 100 gives index 0, station 175 gives index 1, station 100.0005 still gives index 0 because of the tolerance, and station 300 gives -1.

The continuity check is the part that actually guards against bad data. CheckHorizontalContinuity(tolerance) walks the elements in list order and collects a readable message for each break it finds. An element whose ToStation lies before its FromStation by more than the tolerance is reported as ending before it starts. For each neighbouring pair, the station jump from the previous ToStation to the next FromStation is reported when its absolute value exceeds the tolerance. The planar distance from the previous EndX, EndY to the next StartX, StartY is reported when it exceeds the tolerance.

Here list order is the right choice, unlike the range properties. Continuity is a statement about consecutive elements as delivered, and an out-of-order list is itself a break worth reporting. Returning the messages instead of a plain bool lets a caller log or show exactly what is wrong. IsHorizontalContinuous() is the bool shortcut with the default tolerance. A negative tolerance would make every gap count as a break, so the check throws ArgumentOutOfRangeException for it.

For the example above, the check returns an empty list when element 2 starts at station 100 at the point where element 1 ends. If element 2 instead starts at station 100.5, it returns one entry: "station gap of 0.500 between element 1 and element 2". If its start point is also shifted by 3 and 4 in X and Y, a second entry reports "point gap of 5.000 between element 1 and element 2". An empty result has no pairs to compare and yields no messages. It therefore counts as continuous, and HasHorizontalElements is the way to tell that case apart. The messages print ElementNo as it stands, without the three-decimal formatting that print() applies to it.

On the command side, the code that handles GetAlignmentCommand casts c.Result to GetAlignmentCommandResult before filling it, and the task connector casts the value returned from executing the command the same way. To make the new queries easy to reach, I add AlignmentResult to GetAlignmentCommand. It returns the same m_result as Result, typed as GetAlignmentCommandResult. Result keeps its ICommandResult type and its behaviour, so those existing casts still compile and still get the same object. This is not a rename, only a second, typed view of the same instance.

Nothing existing moves. Encode, Decode, print(), the initial values of m_iAlignmentType and m_ErrorCode, and the lazy list creation all stay as they are. The new members only read the lists, except where they go through the HorizontalElements getter, which may create an empty list exactly as print() already does.

A test should pin down several things. NaN start and end and zero length on an empty result. Min and Max behaviour when elements arrive out of order. The first-match rule at a shared boundary and the tolerance edge just past an element's end. The -1 and null results for a station outside all elements. The exact messages for a station gap, a point gap and a reversed element. The exception for a negative tolerance. That AlignmentResult and Result are the same instance. Finally, an Encode and Decode round trip of a populated result should keep its bytes unchanged and produce identical query answers on both sides.

@@ -5,6 +5,9 @@
  * result. The result writes a count-prefixed list of horizontal elements, a count-prefixed list of
  * vertical elements, the name, the type and the error code. Each Decode reads exactly that
  * sequence, so a field added on one side must go in at the same position on the other.
+ * Besides the wire fields, the result answers questions about its horizontal geometry: the
+ * station range it covers, the element that covers a given station, and any breaks between
+ * neighbouring elements. These answers are computed from the decoded elements and never encoded.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 using System;
@@ -24,6 +27,14 @@
             invokerStrategy.Invoke(this);
         }
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// The same object as Result, typed so the geometry queries can be used without a cast.
+        /// </summary>
+        public GetAlignmentCommandResult AlignmentResult
         {
             get { return m_result; }
         }
@@ -87,7 +98,8 @@
     {
         /// <summary>
         /// Both element lists are created on first access through their properties, and Encode and
-        /// Decode go through those properties rather than the fields.
+        /// Decode go through those properties rather than the fields. The checks for whether any
+        /// elements are present read the fields, so asking them does not create a list.
         /// </summary>
         private List<HorizontalAlignmentElement> m_horizontalElements;
         private List<VerticalAlignmentPIElement> m_verticalElements;
@@ -98,6 +110,12 @@
         private int m_iAlignmentType = 99;
 
         private int m_ErrorCode = -1;
+
+        /// <summary>
+        /// Default distance, in stations and in coordinates, below which two values count as equal
+        /// when the horizontal geometry is queried or checked. Matches the three decimals of print.
+        /// </summary>
+        public const double DefaultTolerance = 0.001;
         
         public GetAlignmentCommandResult()
 		{
@@ -168,6 +186,11 @@
             }
             set { m_horizontalElements = value; }
         }
+
+        public bool HasHorizontalElements
+        {
+            get { return m_horizontalElements != null && m_horizontalElements.Count > 0; }
+        }
         public List<VerticalAlignmentPIElement> VerticalElements
         {
             get 
@@ -179,6 +202,11 @@
                 return m_verticalElements; 
             }
             set { m_verticalElements = value; }
+        }
+
+        public bool HasVerticalElements
+        {
+            get { return m_verticalElements != null && m_verticalElements.Count > 0; }
         }
 
         public string AlignmentName
@@ -191,6 +219,78 @@
         {
             get { return m_iAlignmentType; }
             set { m_iAlignmentType = value; }
+        }
+
+        /// <summary>
+        /// Lowest FromStation over all horizontal elements, or NaN when there are none.
+        /// </summary>
+        public double StartStation
+        {
+            get
+            {
+                if (!HasHorizontalElements)
+                {
+                    return double.NaN;
+                }
+                return HorizontalElements.Min(e => e.FromStation);
+            }
+        }
+
+        /// <summary>
+        /// Highest ToStation over all horizontal elements, or NaN when there are none.
+        /// </summary>
+        public double EndStation
+        {
+            get
+            {
+                if (!HasHorizontalElements)
+                {
+                    return double.NaN;
+                }
+                return HorizontalElements.Max(e => e.ToStation);
+            }
+        }
+
+        /// <summary>
+        /// Distance from StartStation to EndStation, or 0 when there are no horizontal elements.
+        /// </summary>
+        public double HorizontalLength
+        {
+            get
+            {
+                if (!HasHorizontalElements)
+                {
+                    return 0.0;
+                }
+                return EndStation - StartStation;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first horizontal element, in list order, whose FromStation to ToStation
+        /// range contains the station, widened by DefaultTolerance at both ends. At a station
+        /// shared by two neighbours the earlier element wins. Returns -1 when no element covers it.
+        /// </summary>
+        public int IndexOfHorizontalElement(double station)
+        {
+            for (int i = 0; i < HorizontalElements.Count; i++)
+            {
+                HorizontalAlignmentElement HE = HorizontalElements[i];
+                if (station >= HE.FromStation - DefaultTolerance && station <= HE.ToStation + DefaultTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The element found by IndexOfHorizontalElement, or null when no element covers the station.
+        /// </summary>
+        public HorizontalAlignmentElement FindHorizontalElement(double station)
+        {
+            int index = IndexOfHorizontalElement(station);
+            return index < 0 ? null : HorizontalElements[index];
         }
         public string print()
         {
@@ -229,5 +329,57 @@
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
         }
+
+        /// <summary>
+        /// Lists every break in the horizontal geometry, comparing elements in list order: an element
+        /// whose ToStation lies before its FromStation, a station jump between neighbours, and a gap
+        /// between one element's end point and the next element's start point. Anything within the
+        /// tolerance is not a break. An empty list means continuous, which includes having no elements.
+        /// </summary>
+        public List<string> CheckHorizontalContinuity(double tolerance)
+        {
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < HorizontalElements.Count; i++)
+            {
+                HorizontalAlignmentElement HE = HorizontalElements[i];
+                if (HE.ToStation < HE.FromStation - tolerance)
+                {
+                    problems.Add(string.Format("element {0} ends at station {1:F3} before it starts at {2:F3}",
+                                               HE.ElementNo, HE.ToStation, HE.FromStation));
+                }
+                if (i == 0)
+                {
+                    continue;
+                }
+                HorizontalAlignmentElement prev = HorizontalElements[i - 1];
+                double stationGap = HE.FromStation - prev.ToStation;
+                if (Math.Abs(stationGap) > tolerance)
+                {
+                    problems.Add(string.Format("station gap of {0:F3} between element {1} and element {2}",
+                                               stationGap, prev.ElementNo, HE.ElementNo));
+                }
+                double dx = HE.StartX - prev.EndX;
+                double dy = HE.StartY - prev.EndY;
+                double pointGap = Math.Sqrt(dx * dx + dy * dy);
+                if (pointGap > tolerance)
+                {
+                    problems.Add(string.Format("point gap of {0:F3} between element {1} and element {2}",
+                                               pointGap, prev.ElementNo, HE.ElementNo));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when CheckHorizontalContinuity finds no break using DefaultTolerance.
+        /// </summary>
+        public bool IsHorizontalContinuous()
+        {
+            return CheckHorizontalContinuity(DefaultTolerance).Count == 0;
+        }
     }
 }
